A list can name a column that tells whether each row shows, and the documented rule is that an empty cell, FALSE or 0 there leaves the row out. That holds only when the cell carries a real boolean or number. A formula that returns "" still shows its row, and so does FALSE or 0 stored as text, so rows the sheet author meant to hide appear in the app. Such cells, including ones with only spaces, should hide the row as well. Any other text should keep showing it, and lists without such a column should behave as before.

The rule for a visible row has two halves. First the row must have content: some cell across the data block holds a value that is neither null nor an empty string. Then, if a visibility column is configured, the value in that column decides. The summary on EnumerateVisibleRows promises that a cell there which is empty, FALSE or 0 leaves the row out. The first half treats an empty string as empty, but the second half does not, and that mismatch is where the trouble starts.

The cause is the last expression in IsVisible. It asks whether the value is a bool, then whether it is a double, and for everything else falls back to a plain null comparison. A string is never null once it is there, so every string says "show", whatever it contains. An empty string, the word FALSE and the digit 0 all land in that fallback together with ordinary words.

These are ordinary things to find in a sheet. A formula like IF with "" as one outcome gives an empty string and not an absent value, and the author sees a blank cell. A column formatted as text keeps a typed 0 or FALSE as characters, and a formula may return the quoted word. In each case the cell looks exactly like what the documentation says hides a row, and the app does the opposite. The person who keeps the sheet has little chance of telling the two apart.

Take a row with "Bolt" in its first column and "" in the visibility column. Today the content check finds "Bolt", the flag is neither bool nor double, and "" != null is true, so the row shows. Under the new rule the string is trimmed, its length is 0, and the row is left out. With "FALSE" as text the present expression again ends in true, while the new code parses it to the boolean false and hides the row. A real double 0 gives false both before and after.

I want the decision about a flag value to live in one small static function that looks only at the value, with a separate one for text. The alternative the code suggests is to extend the chained conditional with a string arm, but it would need trimming, two parses and a fallback inside a single return, and it is already at the limit of what reads well. A switch on the value's type states the rule in the same order as the documentation. Splitting the content check into its own method leaves IsVisible as three short questions.

Another route would be to compare the displayed text, since the workbook also offers GetCellText, which the header uses. I decide against it. Displayed text probably depends on the number format of the cell, so a 0 shown as a dash, or a 0.4 shown rounded to 0, could change the answer for cells that are handled correctly today. Staying with GetCellValue keeps real booleans and numbers exactly as they are and limits the change to strings.

For text I use bool.TryParse, which ignores case and reads "TRUE" and "false" alike, and then double.TryParse with the invariant culture, so the same workbook gives the same rows on every device. That makes "0", "0.0" and " 0 " hide the row, and "1" or "TRUE" show it, as they do now. Text such as "x", "yes" or "no" parses as neither and goes on showing the row. I do not want to guess at words: the rule names FALSE and 0, and somebody may rely on any mark at all meaning "show". A zero written with a decimal comma, or FALSE in another language, also stays on the showing side, which is today's result.

Spaces deserve a deliberate choice. A flag cell with only spaces looks blank, so I trim before judging it, and it hides the row. I do not carry that over to the content check: there a cell counts as empty only when it is null or has zero length, and loosening that would drop rows from lists that have no visibility column at all. Values that are neither null, bool, double nor string, an error value for instance, still let the row show through the default arm.

Nothing changes in signatures. The app builds this adapter for its list view and handles it as an IListAdapter2, so it should simply receive fewer rows where the flags ask for that. EnumerateRows is not part of the rule, and row numbers keep their meaning because hidden rows are skipped and never renumbered. The comments on the visibility column and on EnumerateVisibleRows have to say how text is read, since that is the part a sheet author cannot infer.

The existing expectation that rows 0 and 3 of four are visible must keep holding. New cases should give otherwise filled rows the flags "", "  ", "FALSE", "false", "0" and "0.0" and expect each to be left out, then "TRUE", "1" and "x" and expect each to show. I would also pin real true, false, 1 and 0, plus a list without a visibility column that contains the text "FALSE", whose row must remain. Finally, a row whose only content is a single space, in such a list, should still be visible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorneDex.Shared.DAL.Configuration.Model;
 using NorneDex.Shared.DAL.Configuration.Model.Lists;
@@ -22,7 +23,8 @@
         private SheetRange _dataBlock;
 
         /// <param name="isVisibleColumn">Zero-based offset of the column whose value tells whether a row shows, or null
-        /// to show every row with content.</param>
+        /// to show every row with content. Text in that column is read as the boolean or number it spells, see
+        /// LetsRowShow.</param>
         private WorkbookListAdapter2(ListConfig list, AppConfig appConfig, IWorkbook workbook, int? isVisibleColumn)
         {
             _list = list;
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Leaves out rows whose cells are all empty (the gaps a list may have, see ListConfig.MaxEmptyRows) and,
-        /// with a visibility column, rows whose cell there is empty, FALSE or 0.
+        /// with a visibility column, rows whose cell there is empty, FALSE or 0. It makes no difference whether the
+        /// cell holds the value itself or text that spells it, so a formula that gives "" and a 0 entered as text
+        /// leave the row out too. Any other text lets the row show.
         /// </summary>
         public IEnumerable<int> EnumerateVisibleRows()
         {
@@ -75,13 +79,17 @@
 
         private bool IsVisible(int row)
         {
-            bool hasContent = Enumerable.Range(0, _dataBlock.Width)
+            if (!HasContent(row)) return false;
+            if (!_isVisibleColumn.HasValue) return true;
+            return LetsRowShow(_workbook.GetCellValue(GetCell(row, _isVisibleColumn.Value)));
+        }
+
+        private bool HasContent(int row)
+        {
+            // Only spaces count as content here, unlike in the visibility column.
+            return Enumerable.Range(0, _dataBlock.Width)
                 .Select(column => _workbook.GetCellValue(GetCell(row, column)))
                 .Any(value => value != null && !(value is string text && text.Length == 0));
-            if (!hasContent) return false;
-            if (!_isVisibleColumn.HasValue) return true;
-            var visible = _workbook.GetCellValue(GetCell(row, _isVisibleColumn.Value));
-            return visible is bool b ? b : visible is double d ? d != 0 : visible != null;
         }
 
         public static WorkbookListAdapter2 FromAppConfig(ListConfig list, AppConfig appConfig, IWorkbook workbook)
@@ -93,5 +101,37 @@
             // The configured column is 1-based.
             return new WorkbookListAdapter2(list, appConfig, workbook, list.IsVisibleColumn - 1);
         }
+
+        /// <summary>
+        /// Tells whether a value of the visibility column lets its row show.
+        /// </summary>
+        private static bool LetsRowShow(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case bool flag:
+                    return flag;
+                case double number:
+                    return number != 0;
+                case string text:
+                    return TextLetsRowShow(text.Trim());
+                default:
+                    return true;
+            }
+        }
+
+        private static bool TextLetsRowShow(string text)
+        {
+            if (text.Length == 0) return false;
+            if (bool.TryParse(text, out bool flag)) return flag;
+            // Invariant, so that a workbook shows the same rows on every device.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number != 0;
+            }
+            return true;
+        }
     }
 }
